Every TransformHandler construction checks its target object against an implementation type given by its full class name, even when objects of that same type have already passed. Documents with many Transform elements pay for this each time. Make repeated constructions cheaper, while still rejecting mismatched objects exactly as now.

The constructor passes its target to ByteCodeHelper.DynamicCast together with a type handle and the string "com.sun.xml.wss.saml.internal.saml11.jaxb10.impl.TransformImpl", then stores the reference. Because the target type arrives as a name, the helper probably has to resolve that name to a type before it can test anything, and nothing here remembers the answer. A handler is probably built for each Transform element that is unmarshalled, so the same question is asked repeatedly with the same outcome.

Whether an object passes depends only on its runtime type, so one success settles the matter for every later object of exactly that type. I keep the last type that passed in a static field and compare against it first. A compile-time cast to the implementation class would be cheaper still, but the parameter is deliberately a plain object and the check goes by name, so I do not want to tie this class to that type directly. A single remembered type is enough, since nearly every target is probably the same class; a table of accepted types would cost more than it saves.

Take two successive constructions with TransformImpl instances. Today both go through the named cast. With the change the first does and records its type, and the second only compares two type references. If a string is passed instead, its type never equals a recorded one, so the cast runs and throws as it does now, before anything is recorded. A null target has no type, so it always goes to the cast and gets whatever answer the cast gives today. Should it pass, the remembered type is cleared, which costs the next construction one full check and nothing else.

The field is shared between threads without a lock. Reference writes are atomic, and a stale read only repeats the cast. A test should pin down that a second valid target is accepted and returned by owner(), and that a mismatched object still fails after a valid one has passed.

@@ -24,7 +24,15 @@
         public TransformHandler(object ti, com.sun.xml.wss.saml.@internal.saml11.jaxb10.impl.runtime.UnmarshallingContext context)
             : base(context, "----")
         {
-            ByteCodeHelper.DynamicCast(ti, typeof(TransformHandler).TypeHandle, "com.sun.xml.wss.saml.internal.saml11.jaxb10.impl.TransformImpl");
+            // The cast by name runs only when the type differs from the last one that passed.
+            // A mismatched type is never recorded, so it reaches the cast and fails every time.
+            // A null reference has no type to compare and always goes to the cast.
+            Type targetType = (ti != null) ? ti.GetType() : null;
+            if (targetType == null || targetType != lastCheckedType)
+            {
+                ByteCodeHelper.DynamicCast(ti, typeof(TransformHandler).TypeHandle, "com.sun.xml.wss.saml.internal.saml11.jaxb10.impl.TransformImpl");
+                lastCheckedType = targetType;
+            }
             this.transform = ti;
         }
 
@@ -215,5 +223,12 @@
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private object transform;
+
+        /// <summary>
+        /// The runtime type that last passed the constructor's cast, or null if there is none.
+        /// It is shared by all threads without a lock: a stale value only causes the cast to
+        /// be repeated.
+        /// </summary>
+        private static Type lastCheckedType;
     }
 }
